The prologue's advisor follows only the play state's focus. Ending an act does nothing to it, so if the play state still has focus when the act ends, the advisor stays on screen over a finished act. It can also be brought up when no act is being played at all.

The advisor should be visible only while a prologue act is in play and the play state has focus, whichever of the two comes first. It should go away as soon as the act ends and come back with the next act if focus is still held. Starting play, recording completion and the turn hooks should behave as they do now.

SetMetaAdvisorShown passes its argument straight to MetaAdvisor.SetActive, so the advisor is exactly as visible as the last caller asked for. The class summary describes it the same way, as shown while the play state has focus. Neither considers whether a prologue act is actually being played, although this class is told when an act starts and when it ends.

The gap shows at the end of an act. OnEndPrologue saves the act through CompletePrologueAct and, on a first completion, sets FrontendManager.PrologueActCompleted; it never touches MetaAdvisor. Hiding the advisor therefore depends entirely on someone calling SetMetaAdvisorShown(false) afterwards. An act ending and the play state losing focus are separate events, and nothing here ties one to the other. The reverse case is open too: a call with true before any act has started activates the object immediately.

The simplest remedy would be a MetaAdvisor.SetActive(false) in OnEndPrologue. That covers the moment of ending, but the next SetMetaAdvisorShown(true), for example when focus returns after a popup closes, would bring the advisor back over the finished act. It would also forget that focus was held, so a following act would begin without its advisor unless the caller repeated the request. I could instead test Game.Instance.GameMode inside the setter, but the mode says what sort of game this is, not whether the act is still running, and it probably stays at Prologue after the end. A test made only in the setter also has no chance to run when the act itself changes.

So I keep the two facts apart: _actInPlay, set by the start and end handlers, and _metaAdvisorRequested, set by SetMetaAdvisorShown. A small private method, RefreshMetaAdvisor, activates the advisor when both are true, and every place that changes either fact calls it. Order then stops mattering. The setter keeps its name and signature, so its callers still compile, and what they pass now means a wish that is honoured while an act is in play.

Take focus gained during an act, followed by the act ending. Under the present lines SetMetaAdvisorShown(true) gives SetActive(true), and OnEndPrologue leaves it there. Under the new lines the same call gives true && true, so the advisor shows, and OnEndPrologue makes it false && true, so it hides. For a call with true before any act, the present code shows the advisor at once; the new code evaluates false && true and keeps it hidden, then shows it when OnStartPrologue runs. A call with false hides it in every case, before and after.

Placement inside the handlers matters a little. In OnStartPrologue I mark the act as in play ahead of the IsAuthority check, because the advisor belongs to every player's screen and not only to the authority's. It also comes before the StartGame event is sent, so anything that reacts to that event straight away already finds the act running. In OnEndPrologue I clear the flag before saving, so the advisor is gone even if recording the completion goes wrong. The save call and the PrologueActCompleted assignment are otherwise untouched.

I deliberately do not clear the request when an act ends. It records what the play state last said about its focus, and only the play state should change that. If focus is released between acts, the false call arrives as it does today; if it is not, the next act opens with the advisor visible. The AI and Bane controllers reach this class through StateController.OnEndAINPCTurn, which does not involve the advisor, so their turns go on as before.

A test should drive the two inputs in both orders and check MetaAdvisor.activeSelf: request then start, and start then request, should both end visible. It should check that ending the act hides it while the request stands, that a further true call after the end leaves it hidden, and that a second start shows it again without a new request. One more case should start an act without authority and confirm that the advisor still appears. What remains to be checked is that the start message reaches every client, which the authority test in its handler suggests it does.

@@ -6,10 +6,10 @@
 namespace RaldeRa.ArmelloUnity
 {
     /// <summary>
-    /// The prologue's own HUD: the advisor shown while the play state has focus, and the hooks the
-    /// AI and NPC controllers call at the start and end of their turns so a prologue step can take
-    /// those turns over. It starts the act's play when the game starts the prologue, ends the act
-    /// when its game ends, and records the act as complete.
+    /// The prologue's own HUD: the advisor shown while an act is in play and the play state has
+    /// focus, and the hooks the AI and NPC controllers call at the start and end of their turns so a
+    /// prologue step can take those turns over. It starts the act's play when the game starts the
+    /// prologue, ends the act when its game ends, and records the act as complete.
     /// </summary>
     public class PrologueMenuController : MonoBehaviourSingleton<PrologueMenuController>
     {
@@ -37,6 +37,16 @@
 
         private MessageRegister _messageRegister;
 
+        /// <summary>
+        /// True from the start of a prologue act until that act ends.
+        /// </summary>
+        private bool _actInPlay;
+
+        /// <summary>
+        /// What SetMetaAdvisorShown was last asked for; kept between acts.
+        /// </summary>
+        private bool _metaAdvisorRequested;
+
         public override void InitSingletonInstance()
         {
             StateController = new PrologueStateController();
@@ -55,10 +65,13 @@
 
         /// <summary>
         /// Game.StartPrologue leaves the start of play to the prologue: the act's play starts at once,
-        /// as Game.Start starts a match.
+        /// as Game.Start starts a match. The advisor may show from here on, for every player.
         /// </summary>
         private void OnStartPrologue(PrologueAct act)
         {
+            _actInPlay = true;
+            RefreshMetaAdvisor();
+
             if (Game.Instance.IsAuthority)
             {
                 NetworkGameEvent<NetworkGameEvents.StartGame>.SendAsAuthority();
@@ -78,19 +91,32 @@
 
         /// <summary>
         /// The act is saved as complete, which unlocks the next; a first completion is left for the
-        /// prologue screen to show that unlock.
+        /// prologue screen to show that unlock. The advisor goes away with the act.
         /// </summary>
         private void OnEndPrologue(PrologueAct act)
         {
+            _actInPlay = false;
+            RefreshMetaAdvisor();
+
             if (MonoBehaviourSingleton<PlayerSaveData>.Instance.CompletePrologueAct(act))
             {
                 FrontendManager.PrologueActCompleted = act;
             }
         }
 
+        /// <summary>
+        /// Asks for the advisor to be shown or hidden. A request to show it holds until it is
+        /// withdrawn, but only takes effect while an act is in play.
+        /// </summary>
         public void SetMetaAdvisorShown(bool shown)
         {
-            MetaAdvisor.SetActive(shown);
+            _metaAdvisorRequested = shown;
+            RefreshMetaAdvisor();
+        }
+
+        private void RefreshMetaAdvisor()
+        {
+            MetaAdvisor.SetActive(_actInPlay && _metaAdvisorRequested);
         }
     }
 }
